The business and data domains-and-areas columns in summary grids let the user click the header to sort, but their cell values are lists of nodes with no ordering of their own, so sorting does not arrange rows by what the cells say. Sorting either column should order rows by the names of the linked domains and areas, in the order the cell holds them and ignoring case, with rows that have no links first when ascending. Objects sharing a domain can then be found together. Editing, Excel export text and the disabled filters must stay as they are.

The column that CreateDomainColumn builds is unbound, typed as object, and has AllowSort set to true. So the header invites a click, yet nothing in the column says what a sort should go by. The value behind each cell comes from the read branch of ProcessDomainsColumn, which puts a plain List<NodeData> into e.Value. That is the right thing for the token editor, but it is a poor thing to sort by.

The cause is simple: List<NodeData> does not implement IComparable, so two cell values have no defined order. Whatever the grid does with two such objects, it cannot know that one row is linked to Finance and the other to Sales. It probably treats them as equal or falls back on something unrelated to the names. Either way, the user gets a sort arrow and rows in an order that says nothing about the links.

The names are already within reach. The same read branch takes DisplayTextWithParent from the domains and then from the areas and joins them for the Excel export columns. The grid columns leave that text behind and keep only NodeData. What I need is for the grid value to keep those names too, without ceasing to be the list that the editor and the write path expect.

I therefore make the cell value a small private class that derives from List<NodeData>, holds the names beside the nodes and implements IComparable. Everything that takes the value as a List<NodeData> still can, including the cast in SaveChangedDomainsAndAreasInGridCell, which would otherwise turn a foreign type into null and so be read as an empty selection. Deriving matters here: a wrapper with a Nodes property would make that cast yield null whenever the editor handed the wrapper back, and links would be removed.

The obvious alternative is a custom sort event on the view. Its handler would receive two lists without names and would have to look up the domains and areas again for both rows on every comparison, through the row's id and type. It would also split the knowledge of a cell between the read branch and a handler wired somewhere else. Letting the value compare itself keeps the rule next to the data it uses.

Another option is to sort by display text. That depends on what the token editor returns as its text, which is outside these lines, and I would rather not rest the order on it. For the same reason I set SortMode to ColumnSortMode.Value explicitly, since the default mode leaves the choice between value and display text to the grid and the editor type. ColumnSortMode lives in DevExpress.XtraGrid, so that namespace has to be imported.

The comparison goes name by name instead of over one joined string. With a joined string the comma and space between names would take part in the ordering, so a separator could be weighed against a character inside a longer name. Going name by name, the first names decide, then the second, and if one cell runs out while all names so far match, the shorter one comes first. I use the current culture and ignore case, because these are names people read, not identifiers.

Take one row linked to the domains Finance and Sales, and another linked to finance and HR. Today both cells are lists of two NodeData with no order between them. Under the new value the first names compare as equal despite the capital, then HR comes before Sales, so the second row sorts ahead of the first. In descending order the grid reverses that, as it does with any comparable value.

Take next a row with no links and a row linked only to Finance. The first has zero names and the second has one, so the loop compares nothing and the counts decide: zero against one puts the unlinked row first when ascending. That seems the most useful place for it, because an ascending sort then brings up the objects that still need a domain. Two unlinked rows compare as equal.

The non-generic CompareTo also has to take something that is not one of these values, such as null. I let it answer 1, so anything without names sorts before a real cell value, the same side as the empty cell. Throwing an ArgumentException would be the stricter reading of the interface, but an exception in the middle of a grid sort helps nobody. The default comparer negates the answer when the comparable object is on the right, so both directions agree.

Export must not shift. I lift the names out in front of the export branch so that the exported text and the sort key come from one expression, with the same null-conditional and the same empty array as its fallback. Two domains and one area still give "D1, D2, A1", and null domains still give an empty string. GridExcelExportController assigns the two export field names to its columns, and those cells keep receiving a plain string. For the grid columns a null domains value still fails at the Select over the nodes, as it does now.

The nodes keep their order too, domains before areas, so the editor gets the same sequence in the list. I deliberately do not sort names inside a cell: the first name in the key is then the first node in the cell, and the result can be followed by eye. The price is that two objects with the same two domains held in a different order are not necessarily adjacent. I accept that, because sorting by names in an order the cell does not have would look wrong.

If the editor changes the list it was given and hands it back, its names no longer match its nodes. That does no harm, because the update works on the nodes and every later read builds a fresh value. Clipboard handling still has to be checked, since these columns probably pass their values through custom copy code; I mark the class serializable, as List is, so that deriving from it does not take that ability away. Filtering stays off, and the comments about the column's value and sorting need to say what now holds.

A test should pin down the order through ProcessDomainsColumn: read two cells and compare the resulting values. The cases worth having are a differing first name, equal first names with a differing second, names that differ only in case, one cell whose names are the start of the other's, and an empty cell against a filled one. It should also assert that the value is still a List<NodeData> with domains before areas, and that the export field returns the same joined text. A click on the header in a real grid remains worth trying, since the grid's own handling of an object-typed column is what finally calls the comparison.

@@ -7,6 +7,8 @@
  * and domain linking services, the shared unit of work is saved, and navigation is refreshed.
  * AddLinkedDomainsColumns must run before ReloadDomainsColumns, which uses the column and editor
  * fields it assigns.
+ * A grid cell's value holds the linked nodes together with their display names and can be compared
+ * with another cell's value, so sorting either column orders the rows by those names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.ViewInfo;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Layout;
@@ -163,7 +166,9 @@
         {
             RepositoryItemObjectsTokenEdit repositoryItem = CreateRepositoryItemForDomainColumn();
             // The column is unbound and typed as object, so its values come only from the
-            // CustomColumnData path. Sorting is allowed but filtering is turned off.
+            // CustomColumnData path. Sorting is allowed and always compares the cell values, never
+            // the editor's display text; DomainsCellValue defines their order. Filtering is turned
+            // off.
             return (new GridColumn
             {
                 Caption = caption,
@@ -173,6 +178,7 @@
                 Name = columnName,
                 Visible = true,
                 Width = 200,
+                SortMode = ColumnSortMode.Value,
                 OptionsColumn = {AllowSort = DefaultBoolean.True},
                 OptionsFilter = {AllowFilter = false, AllowAutoFilter = false}
             }, repositoryItem);
@@ -217,20 +223,25 @@
             if (e.IsGetData)
             {
                 var (domains, areas) = DomainsHelper.GetDomainsAndAreasNodeData(navigationDataLayerController, objectId, objectType, domainType);
+                // The names behind the cell, domains first, in the same order as the nodes below.
+                // The exported text and the sort order of the grid columns both come from them. If
+                // domains is null, the null-conditional makes the whole chain null and the names
+                // are an empty array.
+                IEnumerable<string> names = domains?.Select(x => x.DisplayTextWithParent)
+                    .Concat(areas.Select(x => x.DisplayTextWithParent)) ?? Array.Empty<string>();
                 // Export columns get flat text, not nodes.
                 if (e.Column.FieldName == BusinessDomainsColumnFieldNameForExcelExport || e.Column.FieldName == DataDomainsColumnFieldNameForExcelExport)
                 {
-                    // DisplayTextWithParent values are joined with commas, domains first: two
-                    // domains and one area give "D1, D2, A1". If domains is null, the
-                    // null-conditional makes the whole chain null and the value becomes an empty
-                    // string.
-                    e.Value = string.Join(", ", domains?.Select(x => x.DisplayTextWithParent).Concat(areas.Select(x => x.DisplayTextWithParent)) ?? Array.Empty<string>());
+                    // The names are joined with commas: two domains and one area give
+                    // "D1, D2, A1", and no names give an empty string.
+                    e.Value = string.Join(", ", names);
                     return true;
                 }
                 // The cell value is a list of domain NodeData followed by area NodeData. This is
-                // the list the token editor shows and later hands back on write.
-                var nodes = domains.Select(x => x.NodeData).Concat(areas.Select(x => x.NodeData)).ToList();
-                e.Value = nodes;
+                // the list the token editor shows and later hands back on write. It also carries
+                // the names, which the grid compares when the column is sorted.
+                var nodes = domains.Select(x => x.NodeData).Concat(areas.Select(x => x.NodeData));
+                e.Value = new DomainsCellValue(nodes, names);
                 return true;
             }
             else if (e.IsSetData && !GridView.Copy.IsPasting)
@@ -255,7 +266,8 @@
                 if (e.Column.FieldName.Equals(DATA_DOMAINS_COLUMN_FIELDNAME) || e.Column.FieldName.Equals(BUSINESS_DOMAINS_COLUMN_FIELDNAME))
                 {
                     // A cell value that is not a List<NodeData> arrives as null, which the update
-                    // treats as an empty list.
+                    // treats as an empty list. DomainsCellValue derives from List<NodeData>, so a
+                    // value the editor hands back unchanged in type passes this cast.
                     UpdateLinkedDomainsAndAreasForColumn(domainType, e.Value as List<NodeData>, row);
                 }
             }
@@ -321,5 +333,48 @@
             nodesToAdd.Select(x => new LinkedObject(objectId, objectType.TypeToString(), x.Id.Value, x.Type.TypeToString())).ToArray()
             );
         }
+
+        /// <summary>
+        /// Value of one cell in the business or data column: the linked nodes and, in the same
+        /// order, their display names. It is a list of NodeData for the token editor and the write
+        /// path, and it is comparable so that the grid can sort rows by the names. Marked
+        /// serializable because List is.
+        /// </summary>
+        [Serializable]
+        private sealed class DomainsCellValue : List<NodeData>, IComparable<DomainsCellValue>, IComparable
+        {
+            private readonly List<string> names;
+
+            public DomainsCellValue(IEnumerable<NodeData> nodes, IEnumerable<string> names) : base(nodes)
+            {
+                this.names = names.ToList();
+            }
+
+            /// <summary>
+            /// Compares name by name, ignoring case. When one cell's names are the beginning of the
+            /// other's, the shorter cell comes first, so a cell without links precedes all others.
+            /// </summary>
+            public int CompareTo(DomainsCellValue other)
+            {
+                if (other == null) return 1;
+
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                int sharedCount = Math.Min(names.Count, other.names.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = comparer.Compare(names[i], other.names[i]);
+                    if (result != 0) return result;
+                }
+                return names.Count.CompareTo(other.names.Count);
+            }
+
+            /// <summary>
+            /// Anything that is not a DomainsCellValue has no names to compare and sorts first.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                return CompareTo(obj as DomainsCellValue);
+            }
+        }
     }
 }
